The retry page keeps a cancellation source in a settable property that starts with a throwaway instance and is overwritten at the start of every retry. Sources are never disposed, and the one from the last retry stays around after that retry ends, so a cancel with no retry running reaches a source nobody listens to. Each retry should own its cancellation source only while it runs and release it when it ends, however it ends. With no retry running, cancel should only log. Results, states and the exceptions a retry passes on stay as they are.

Today `CancelSource` is a private auto-property with a setter and an initializer that creates a `CancellationTokenSource` when the view model is built. `Retry` overwrites it with a fresh instance before calling `ReceiveInLocalDirectoryAsync`, and `Cancel` calls `CancelSource.Cancel()` on whatever instance is there. Nothing ever disposes a source. The one from the constructor is never handed to any operation. The one from each retry stays in the property after the retry finishes, fails or is cancelled, and is simply dropped when the next retry replaces it.

This is the older pattern of treating the source as a long-lived member that gets swapped out. The clearer pattern is to tie the source to the one operation that uses it: create it when the retry starts, keep a reference only so `Cancel` can reach it, and clear and dispose it when the retry ends. The property then has no reason to exist. A plain field beside `_retryState`, null while no retry runs, states the real lifetime better than a settable property with a placeholder value.

The most idiomatic form would be a `using` block around the retry. That would push the whole try/catch one level deeper and re-indent every line of it, for no gain in behaviour. Instead I keep the existing try/catch where it is, hold the new source in a local `cancelSource`, pass `cancelSource.Token`, and add a `finally` that clears the field and disposes the local. The result is the same ownership, with the retry body untouched apart from the token argument.

In the `finally` I clear `_cancelSource` only if it still points at this retry's source. The `CanExecute` of `RetryCommand` blocks a second retry while `RetryState` is `InProgress`, so overlap should not happen. The check still stops a finishing retry from wiping out the reference of a later one if it ever did. The field is cleared before `Dispose`, so `Cancel` can never reach a disposed source. The command handlers and the continuation after the await probably all run on the UI thread, so there is no interleaving between those two steps.

`Cancel` becomes `_cancelSource?.Cancel()`. The trace line before it stays, so a press of Cancel is still logged with `RetryFileObject.InitialLocation`. Take two cases. First, Cancel is pressed before any retry has run. Today the initial source is cancelled, a source that no operation ever sees. With the new code the field is null, the message is logged and nothing else happens. Second, the user retries twice and the first attempt ends with `res.Result` false. Today the first source stays alive until the second retry replaces it, and neither source is ever disposed. With the new code the first source is cleared and disposed when the first attempt returns, and the second retry gets its own.

Outcomes stay as they are. A successful result still sets `Finished`, raises `DownloadComplete` and calls `PageNavigator.NextPage(false)` before the `finally` runs, so the source is still live while subscribers handle the package. A false result still sets `Failed`. An `OperationCanceledException` still sets `Cancelled` and returns false. Any other exception still escapes to the caller, as the comment in the try block says. The only addition is that the `finally` now disposes the source on the way out. `RetryState` keeps whatever value it had in that case, because only the existing branches set it.

`Dispose` still only detaches `DownloadComplete` subscribers, and its comment that nothing else is released stays true, because the source is now released by the retry that owns it. The flow that builds this view model only subscribes to `DownloadComplete`, reads `ContinuePage` and disposes the page. It never touches the cancellation source, so no caller needs to change.

A test should pin down four things. Cancel before any retry must not throw. A retry cancelled through `CancelCommand` must still end in `Cancelled` and return false. A second retry after a failed one must receive a token that is not already cancelled. A cancel pressed after a retry has finished must neither throw nor affect the next retry.

@@ -18,6 +18,11 @@
     public class MissingConnectionViewModel: ViewModelBase, IDisposable
     {
         private ActionState _retryState;
+
+        /// <summary>
+        /// The cancellation source of the retry that is running, or null while no retry runs.
+        /// </summary>
+        private CancellationTokenSource _cancelSource;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -47,10 +52,6 @@
         /// </summary>
         public event EventHandler<FilePackage> DownloadComplete;
 
-        /// <summary>
-        /// Renewed at the start of every retry, so a cancel stops only the running retry.
-        /// </summary>
-        private CancellationTokenSource CancelSource { get; set; } = new CancellationTokenSource();
         /// <summary>
         /// Gets the vendor branding to present to the user.
         /// </summary>
@@ -129,7 +130,8 @@
         private void Cancel()
         {
             Trace.Info($"Cancelling retry operation. [Initial: {RetryFileObject.InitialLocation}]");
-            CancelSource.Cancel();
+            // Outside a retry there is nothing to stop; the source only lives while a retry runs.
+            _cancelSource?.Cancel();
         }
 
         /// <summary>
@@ -139,11 +141,13 @@
         {
             Trace.Info($"Retrying file operation. [InitialLocation: {RetryFileObject.InitialUri}]");
             this.RetryState = ActionState.InProgress;
-            this.CancelSource = new CancellationTokenSource();
+            // Each retry owns its own source; it is released when the retry ends, however it ends.
+            var cancelSource = new CancellationTokenSource();
+            _cancelSource = cancelSource;
             try
             {
                 // Null operations mean no progress is reported during the retry.
-                var res = await this.RetryFileObject.ReceiveInLocalDirectoryAsync(null, null, this.CancelSource.Token);
+                var res = await this.RetryFileObject.ReceiveInLocalDirectoryAsync(null, null, cancelSource.Token);
                 if (res.Result)
                 {
                     Trace.Info($"Retry file operation success. [FinalLocation: {res.FilePath}]");
@@ -169,6 +173,16 @@
                 this.RetryState = ActionState.Cancelled;
                 return false;
             }
+            finally
+            {
+                // Clear the reference before disposing, so a later cancel never reaches a disposed source.
+                if (_cancelSource == cancelSource)
+                {
+                    _cancelSource = null;
+                }
+
+                cancelSource.Dispose();
+            }
         }
 
         /// <summary>
